The faculty grid lets a section end up with several primary faculties, or with none. Ticking "Is primary" on a row leaves any earlier primary ticked. Deleting the primary row leaves the rest without one. A new row is only suggested as primary when the grid is completely empty. IsValid ignores all of this, so the section-details screen can save such a section.

A section should have exactly one primary faculty whenever it has any faculty at all:
- Marking one row primary, whether by the checkbox or by Edit and Save, should clear the others.
- Removing the primary should hand the role to a remaining row.
- Validation should fail when the rule is broken.

Today the primary flag is a plain per-row boolean. The display template's checkbox writes `item.IsPrimaryFaculty = value` straight onto the row, and that row is the same instance as the one in Model, because the grid's Data is `Model.ToList()`. Nothing looks at the other rows. `UpdateFacultyItem` copies `IsPrimaryFaculty` from the edited item onto the original, and nothing looks at the other rows there either. So two or more rows can end up primary just by ticking boxes. Nothing in the component ever warns about it.

The opposite state is just as easy to reach. `HandleRemoveFaculty` takes the row out of Model by Id and stops there. Deleting the primary faculty therefore leaves the remaining rows with no primary. `HandleAddFacultyClick` makes things worse, because it decides the default with `Model.Count == 0`. Once any row exists, a newly added faculty is never proposed as primary, even if no existing row is primary.

Validation does not help. `IsValid` only walks `_facultyForms` and asks each form. The section-details component calls `_facultiesForm.IsValid()` before it proceeds, so that check is where a broken primary rule has to surface. As written, it returns true regardless of how many rows are marked primary.

The rule I want is: when Model holds at least one row, exactly one of them is primary. I enforce it actively in the handlers that can break it. I also state it as a validation condition, so that states I cannot or should not repair automatically still block saving.

For setting a row primary, I introduce a small helper, `SetPrimaryFaculty`. It assigns the flag and, when the flag is true, clears it on every other row in Model. A second helper, `ClearOtherPrimaryFaculties`, does the clearing, matching on `Id` the same way the delete and update handlers already do. It materialises the matches with `ToList()` before changing them, so the loop does not enumerate while it mutates. The display checkbox's `ValueChanged` routes through `SetPrimaryFaculty`. So does `UpdateFacultyItem`, in place of its direct assignment, so that saving an edited row as primary has the same effect as ticking the box.

For creation, the id is already assigned before `Model.Add(item)`. Right after adding, I call `ClearOtherPrimaryFaculties(item.Id)` when the new row is primary. A faculty created as primary then takes the role from whoever held it.

For the default on Add, I replace `Model.Count == 0` with "no row in Model is primary". On an empty Model this gives the same answer as today. It differs only when rows exist but none of them is primary, which is exactly the case that needs fixing.

For deletion, after the row is removed, I check whether the removed row was the primary. If it was, and the remaining rows have no primary, I promote the first remaining row in Model. I guard on `remove != null` so that an Id that is not found changes nothing beyond what `Model.Remove` already does. When the last row is deleted, there is nothing to promote and Model is empty, which the rule allows.

Unticking the current primary is the one case I deliberately do not repair. I considered refusing the change and keeping the flag true. But the checkbox has already flipped its own state, and simply not applying the new value would likely leave the checkbox and the row out of step. Picking another row to promote would be arbitrary from the user's point of view. So unticking is allowed, the section temporarily has no primary, and `IsValid` reports false until the user ticks another row. Rows loaded from the server with several primaries are handled the same way: they fail validation until the user ticks one, which clears the rest.

In `IsValid` I put the primary check before the existing null check on `_facultyForms`, so it applies even when that dictionary is null. It returns false when Model is non-null, has rows, and the number of rows with `IsPrimaryFaculty` is not exactly one. Otherwise the existing form loop runs unchanged. An empty Model still returns true. This also keeps the section-details call on a freshly constructed component returning true, since that component's Model defaults to an empty list. I update the summary comment to describe the new order of checks.

For a concrete example, take Model with row A (Id 5, primary) and row B (Id 7, not primary). Today, ticking B leaves both A and B primary and `IsValid()` returns true. With the change, ticking B sets B to true and A to false, and `IsValid()` returns true because exactly one row is primary. If both rows were loaded at initialization, each flip raises `PropertyChanged`. "IsPrimaryFaculty" is then added to DirtyFields once, and `DirtyFieldsChanged` fires once per flipped row.

For a second example, start from the same two rows and delete A. Today, B stays non-primary and `IsValid()` returns true. With the change, B is promoted. Adding a third row afterwards proposes it as non-primary, because B already holds the role. If instead the user had unticked B before adding, the new row would be proposed as primary. Under the old `Model.Count == 0` test it would not have been.

There are a few side effects. Clearing other rows' flags goes through their property setters, so their `PropertyChanged` subscriptions fire. That correctly marks the field dirty for rows that were present at initialization. Rows created during the session probably have no subscription, because subscriptions are only attached in `OnInitializedAsync`; that gap is outside this task. The grid receives a fresh `Model.ToList()` on the next render, so the cleared checkboxes should redraw. That still has to be checked in the browser for the checkbox outside edit mode.

Tests should pin down several behaviours:
- Ticking one row clears every other primary.
- Updating an edited row as primary clears the others.
- Creating a primary row clears the others.
- Deleting the primary promotes the first remaining row, while deleting a non-primary row leaves the primary alone.
- Add proposes primary exactly when no row is primary.
- `IsValid` returns false for zero or two primaries with rows present, and true for an empty Model or exactly one primary.

@@ -178,11 +178,14 @@
         {
             var item = context as TermCourseSectionFacultyModel;
             // Unlike the other display templates, this checkbox is live outside edit mode, so
-            // ticking it sets IsPrimaryFaculty on the row at once without Edit and Save.
+            // ticking it sets IsPrimaryFaculty on the row at once without Edit and Save, and
+            // clears the flag on every other row so only one faculty stays primary. Unticking
+            // leaves the section without a primary until another row is ticked, which IsValid
+            // reports.
             content.OpenComponent<TelerikCheckBox<bool>>(69);
             content.AddComponentParameter(70, "Enabled", !isReadonly);
             content.AddComponentParameter(71, "Value", item.IsPrimaryFaculty);
-            content.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { item.IsPrimaryFaculty = value; }));
+            content.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { SetPrimaryFaculty(item, value); }));
             content.AddComponentParameter(73, "ValueExpression", (Expression<Func<bool>>)(() => item.IsPrimaryFaculty));
             content.CloseComponent();
         }));
@@ -279,9 +282,10 @@
 			{
                 item.FacultyTypeId = _facultyTypeList.First().Id;
 			}
-			// The new row is marked primary only when Model has no rows yet, so the first faculty
-			// added defaults to primary and later ones default to not primary.
-			item.IsPrimaryFaculty = Model.Count == 0 ? true : false;
+			// The new row is marked primary only when no row in Model is primary yet, so the first
+			// faculty added defaults to primary, and so does a new one after the primary has been
+			// unticked; otherwise it defaults to not primary.
+			item.IsPrimaryFaculty = !Model.Any(w => w.IsPrimaryFaculty);
         }
     }
 
@@ -294,17 +298,28 @@
 			// remove and update handlers can match on.
 			item.Id = _nextFacultyId++;
 			Model.Add(item);
+			// A row created as primary takes the role from whichever row held it before.
+			if (item.IsPrimaryFaculty)
+			{
+				ClearOtherPrimaryFaculties(item.Id);
+			}
 			// The grid is given a new list instance on every render, so it sees a changed Data
 			// reference and re-renders while Model stays the parent's collection.
         }
     }
 
     /// <summary>
-    /// Returns false at the first form in _facultyForms that reports invalid, and true when the
-    /// dictionary is null, empty or every form is valid.
+    /// Returns false when Model holds rows but not exactly one of them is marked primary. Otherwise
+    /// returns false at the first form in _facultyForms that reports invalid, and true when the
+    /// dictionary is null, empty or every form is valid. An empty Model never fails the primary
+    /// check.
     /// </summary>
     public bool IsValid()
 	{
+        if (Model != null && Model.Count > 0 && Model.Where(w => w.IsPrimaryFaculty).Count() != 1)
+		{
+            return false;
+		}
         if(_facultyForms == null)
 		{
             return true;
@@ -326,6 +341,16 @@
         // grid passes a different instance with the same Id.
         var remove = Model.FirstOrDefault(w => w.Id == item.Id);
         Model.Remove(remove);
+        // Removing the primary faculty hands the role to the first remaining row, so the section
+        // keeps exactly one primary while it still has faculty.
+        if (remove != null && remove.IsPrimaryFaculty && !Model.Any(w => w.IsPrimaryFaculty))
+        {
+            var next = Model.FirstOrDefault();
+            if (next != null)
+            {
+                next.IsPrimaryFaculty = true;
+            }
+        }
 		// As with create, the grid gets a new list instance on render and picks up the removal.
     }
 
@@ -341,7 +366,35 @@
             origItem.FacultyId = updatedItem.FacultyId;
             origItem.FacultyName = updatedItem.FacultyName;
             origItem.FacultyTypeId = updatedItem.FacultyTypeId;
-            origItem.IsPrimaryFaculty = updatedItem.IsPrimaryFaculty;
+            // Saving a row as primary clears the flag on every other row, as ticking the checkbox
+            // outside edit mode does.
+            SetPrimaryFaculty(origItem, updatedItem.IsPrimaryFaculty);
+        }
+    }
+
+    /// <summary>
+    /// Sets IsPrimaryFaculty on the given row. When the value is true, every other row in Model
+    /// loses the flag so only this faculty is primary; when false, only this row changes and
+    /// IsValid reports the missing primary.
+    /// </summary>
+    private void SetPrimaryFaculty(TermCourseSectionFacultyModel item, bool isPrimary)
+    {
+        item.IsPrimaryFaculty = isPrimary;
+        if (isPrimary)
+        {
+            ClearOtherPrimaryFaculties(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Clears IsPrimaryFaculty on every row in Model whose Id differs from the given one. Rows
+    /// are matched by Id, as in the remove and update handlers.
+    /// </summary>
+    private void ClearOtherPrimaryFaculties(int primaryId)
+    {
+        foreach (var other in Model.Where(w => w.Id != primaryId && w.IsPrimaryFaculty).ToList())
+        {
+            other.IsPrimaryFaculty = false;
         }
     }
 }
